An ExpressionValueReference can wrap any expression node, including another ExpressionValueReference, yet it only ever reports the kind ExpressionValue and the type set on that one layer. Code that needs to know whether an annotation name or annotation value sits underneath, or whether an inner layer already has a type, has to peel the layers itself. Let the wrapper say what it ultimately holds, what kind that is, and the closest type set on any layer. Empty or self-referencing wrappers must give a defined answer and never hang. Existing properties keep their present results.

ExpressionValueReference is a holder with two settable properties, ResolvedType and Expression, and a ValueKind override that always answers ExpressionValue. Its own comment says the wrapped Expression can be any ExpressionNode, including another node from the same source, so nesting is an expected state. Nothing on the class helps a consumer with that state, because each property speaks only for the layer it is read from.

That matters because of how the model is meant to be consumed. The comment on the AnnotationName node says consumers tell it apart by its kind and not by its type. Once such a node is put inside a wrapper, the kind a consumer reads first is ExpressionValue, and the useful kind is hidden one or more steps down. To recover it, the consumer must cast to ExpressionValueReference, read Expression, and repeat, which is exactly the type-based inspection the comment steers away from.

The resolved type has the same gap. ResolvedType is null until somebody assigns it, and the assignment lands on one particular wrapper. If an inner wrapper has a type and the outer one does not, reading ResolvedType on the outer one yields null, although the answer is already present in the structure. I am not proposing to compute a type; I only want one that has been stored to be findable from the outside.

The tempting short route is to make ValueKind itself look through the nest, or to let ResolvedType fall back to the inner layer. I reject both. Any consumer that sees ExpressionValue and then casts to the wrapper would break if the kind suddenly read AnnotationName, and a caller that tests ResolvedType for null to decide whether to resolve would silently change course. Separate read-only properties leave those contracts alone: InnermostExpression, InnermostValueKind and NearestResolvedType.

Flattening on assignment is another option the code suggests: the Expression setter could unwrap whatever it receives. That would lose the inner wrapper together with any type stored on it, and reading Expression back would no longer return the object that was assigned. Since the setter is a plain pass-through today, I keep it so, and do the looking at read time. This also means that a later change to an inner wrapper shows up on the next read, with no stored result to go stale.

Take a concrete nest: an outer wrapper with no type, whose Expression is an inner wrapper with type T, whose Expression is a node of kind AnnotationName. Today the outer wrapper gives ValueKind ExpressionValue, ResolvedType null, and Expression equal to the inner wrapper. Those three answers stay the same. In addition, InnermostExpression gives the annotation node, InnermostValueKind gives AnnotationName, and NearestResolvedType gives T. If the outer wrapper also carries a type U, NearestResolvedType gives U, because the search runs from the outside in and the outer layer is the more specific statement about the value being asked for.

The second case is the empty wrapper. With Expression null, the chain holds just the wrapper itself, InnermostExpression is null, and InnermostValueKind falls back to the wrapper's own ValueKind, ExpressionValue. I prefer that fallback to a nullable kind or an exception: it is what a consumer reads from the wrapper now, and it keeps the property usable directly in a switch. Anyone who needs to distinguish an empty wrapper can test InnermostExpression for null.

The awkward case is a ring. Because Expression is freely settable, a wrapper can be assigned to itself, or two wrappers can point at each other. No present property follows the links, so this is harmless today, but a naive loop over them would never end, and a completion engine that hangs is far worse than one that offers nothing. The walk therefore remembers the wrappers it has passed and stops at the first repeat. For a wrapper whose Expression is itself, the chain has one entry, InnermostExpression is null and InnermostValueKind is ExpressionValue. NearestResolvedType still works there, returning a type if any member of the ring has one and null otherwise.

I put the walk in one private helper that returns the wrappers in order, outermost first, so the ring check exists once and both questions use it. The type search iterates over the list; the expression lookup takes the last entry and reads what it holds. If that is still a wrapper, the walk can only have stopped on a repeat, so the answer is null. Searching the list at every step is quadratic in the depth, but nests are probably only a few layers deep, and a plain list needs nothing beyond the generic collections import.

The repeat check compares by reference and not through Equals. What counts is whether the walk has come back to the same object, and two distinct wrappers that happened to compare as equal must not cut the chain short. I expect the base node does not redefine equality, but the reference comparison makes the walk independent of that, at no real cost.

Several comments need to move with this. The opening description claims there is no logic beyond field storage and that every property is read-write, and neither would hold any longer, so it has to name the exception. The comment on the AnnotationName kind should say how that kind is reached when the node is wrapped, and the wrapper's own comments should make clear that ValueKind describes the layer while the new properties describe the nest.

Tests should pin the two-layer example above, including that ValueKind, ResolvedType and Expression on the outer wrapper are unaffected. They should also cover a single wrapper around a plain node, an empty wrapper, a type on both layers with the outer one winning, a wrapper holding itself, and a pair holding each other with a type on only one of them. One further case is worth having: replace the inner Expression after a first read and check that the next read reflects it.

@@ -1,11 +1,13 @@
 /*
- * Defines plain data holders for annotation-related values in the code-completion model, with no
- * logic beyond field storage. Three classes derive from CoreModel.ExpressionNode and differ to
- * consumers only by the ValueKind each override returns: AnnotationName, AnnotationValue or
- * ExpressionValue. The fourth wraps a parsed attribute node as a CodeItem. Every property is a
- * read-write pass-through to its field, so any value can be replaced after construction.
+ * Defines plain data holders for annotation-related values in the code-completion model. Three
+ * classes derive from CoreModel.ExpressionNode and differ to consumers only by the ValueKind each
+ * override returns: AnnotationName, AnnotationValue or ExpressionValue. The fourth wraps a parsed
+ * attribute node as a CodeItem. Every settable property is a read-write pass-through to its field,
+ * so any value can be replaced after construction. The only logic is in ExpressionValueReference,
+ * whose read-only properties look through nested wrappers and are worked out on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BranoMex.Prirara.CodeModel;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Consumers tell this node apart from the other expression nodes by this kind, not by its
-    /// type.
+    /// type. When the node sits inside an ExpressionValueReference, that wrapper's
+    /// InnermostValueKind passes this kind on.
     /// </summary>
     public override CoreModel.ValueKind ValueKind { get { return CoreModel.ValueKind.AnnotationName; }}
   }
@@ -108,7 +111,8 @@
 
   /// <summary>
   /// Value held as an expression. ResolvedType stays null until a caller assigns it and is never
-  /// computed here.
+  /// computed here. Wrappers can be nested: NearestResolvedType, InnermostExpression and
+  /// InnermostValueKind answer for the whole nest instead of this one layer.
   /// </summary>
   [type: StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
   public class ExpressionValueReference : CoreModel.ExpressionNode {
@@ -121,6 +125,8 @@
 
     /// <summary>
     /// The wrapped Expression can be any ExpressionNode, including another node from this file.
+    /// This kind describes the wrapper alone and does not depend on what is wrapped; see
+    /// InnermostValueKind for the kind of the wrapped node.
     /// </summary>
     public override CoreModel.ValueKind ValueKind { get { return CoreModel.ValueKind.ExpressionValue; }}
 
@@ -129,9 +135,67 @@
       set {fResolvedType = value;}
     }
 
+    /// <summary>
+    /// First type set on this wrapper or, failing that, on the wrappers nested inside it, searched
+    /// from the outside in. Null when none of them carries a type.
+    /// </summary>
+    public TypeReference NearestResolvedType {
+      get {
+        foreach (ExpressionValueReference lWrapper in GetWrapperChain()) {
+          if (lWrapper.fResolvedType != null) {
+            return lWrapper.fResolvedType;
+          }
+        }
+        return null;
+      }
+    }
+
     public CoreModel.ExpressionNode Expression {
       get {return fExpression;}
       set {fExpression = value;}
     }
+
+    /// <summary>
+    /// The node left once all nested wrappers are taken off. Null when the innermost wrapper is
+    /// empty or when the wrappers contain each other in a ring.
+    /// </summary>
+    public CoreModel.ExpressionNode InnermostExpression {
+      get {
+        List<ExpressionValueReference> lChain = GetWrapperChain();
+        CoreModel.ExpressionNode lHeld = lChain[lChain.Count - 1].fExpression;
+        // The chain only ends on a wrapper that holds another wrapper if it ran into a ring.
+        if (lHeld is ExpressionValueReference) {
+          return null;
+        }
+        return lHeld;
+      }
+    }
+
+    /// <summary>
+    /// Kind of InnermostExpression, or this wrapper's own kind when there is no such node.
+    /// </summary>
+    public CoreModel.ValueKind InnermostValueKind {
+      get {
+        CoreModel.ExpressionNode lHeld = InnermostExpression;
+        if (lHeld == null) {
+          return ValueKind;
+        }
+        return lHeld.ValueKind;
+      }
+    }
+
+    /// <summary>
+    /// Lists this wrapper and the wrappers nested inside it, outermost first. Expression can be set
+    /// to any node, so the walk stops at the first wrapper it has already passed.
+    /// </summary>
+    private List<ExpressionValueReference> GetWrapperChain() {
+      List<ExpressionValueReference> lChain = new List<ExpressionValueReference>();
+      ExpressionValueReference lWrapper = this;
+      while (lWrapper != null && !lChain.Exists(aSeen => object.ReferenceEquals(aSeen, lWrapper))) {
+        lChain.Add(lWrapper);
+        lWrapper = lWrapper.fExpression as ExpressionValueReference;
+      }
+      return lChain;
+    }
   }
 }
